SolveInstance mentions every input twice: once where a local gets its starting value, and again further down where that local is read. To learn what an input yields when nothing is read, you have to match two lists that are in different orders. Each input should be stated once, together with its starting value. The values passed to GradeUvs must stay exactly as they are.

SolveInstance opens with seven locals, each given a starting value, and then makes seven DA.GetData calls that overwrite them by ref. Every input is therefore spread over two lines some distance apart, and the two groups do not line up: iterationCount is declared before relaxationOn but read after it. The comment explaining that the starting values only matter when a read does not succeed sits in the first group, while the remark about Point3d.Unset sits in the second. Adding or altering an input means touching both groups and keeping them consistent by eye.

The repeated shape is always the same: start from a value, let GetData replace it, use the result. I want that shape in one small private generic method, ReadInput, which takes the data access object, the input index and the fallback, and returns whatever the local holds after the call. Each input then becomes one line with its index and fallback side by side. Simply moving each declaration next to its GetData call would cure the distance but keep two statements per input, so the method is the better trade. It can be static, since it needs nothing from the component beyond its arguments.

The obvious temptation is the iteration fallback. The existing comment says the registered default is 5, while the local starts at 10. Making them agree would look tidy, but it would change the result whenever SolveInstance runs and that read fails, so it does not belong in a simplification. I keep the 10, and keep the comment that points out the difference, reworded to speak of a fallback. The return value of GetData is ignored today and stays ignored: meshes that are not read still arrive at GradeUvs as null, and the point still arrives as Point3d.Unset.

Two examples show the equivalence. If the iterations input supplies 8, the present lines set iterationCount to 10 and then overwrite it with 8; the new line passes 10 as the fallback and gets 8 back. If the canvas size read fails and leaves its argument alone, tgtCnvSize is 300 now and ReadInput returns 300 as well. Types need a little care here, because the locals become var: the fallbacks for canvas size and maximum distance have to be written 300.0 and 50.0 so that T is inferred as double rather than int, and the mesh reads need Mesh spelled out because null gives the compiler nothing to infer from.

The inputs are still read in the same order, and the GradeUvs call with its own argument order needs no alteration, since the local names and types remain. A test with a fake IGH_DataAccess should pin down two cases per type: a successful read returns the supplied value, and a failed one returns the fallback, with iterations at 10 as the case most likely to be "corrected" by accident. Checking that maxDist and tgtCnvSize are requested as double is also worthwhile.

@@ -53,33 +53,29 @@
 
     #region Solve
     protected override void SolveInstance(IGH_DataAccess DA) {
-      // Params
-      Mesh srcMesh = null;
-      Mesh tgtMesh = null;
-      Point3d clickPt = Point3d.Unset;
-      // Each successful GetData overwrites these initial values. The registered parameter defaults
-      // (50 distance, 5 iterations, relaxation on) are what reach the call, not the 10 written
-      // here.
-      double tgtCnvSize = 300;
-      double maxDist = 50;
-      int iterationCount = 10;
-      bool relaxationOn = true;
-
-      // Get input
-      DA.GetData(m_inSrc, ref srcMesh);
-      DA.GetData(m_inTgt, ref tgtMesh);
-      // Stays Point3d.Unset if no point is read.
-      DA.GetData(m_inPoint, ref clickPt);
-      DA.GetData(m_inCanvasSize, ref tgtCnvSize);
-      DA.GetData(m_inMaxDistance, ref maxDist);
-      DA.GetData(m_inRelax, ref relaxationOn);
-      DA.GetData(m_inIterations, ref iterationCount);
+      // Get input. The last argument is only a fallback for a failed read: the registered parameter
+      // defaults (50 distance, 5 iterations, relaxation on) are what normally reach the call, not
+      // the 10 written here.
+      var srcMesh = ReadInput<Mesh>(DA, m_inSrc, null);
+      var tgtMesh = ReadInput<Mesh>(DA, m_inTgt, null);
+      var clickPt = ReadInput(DA, m_inPoint, Point3d.Unset);
+      var tgtCnvSize = ReadInput(DA, m_inCanvasSize, 300.0);
+      var maxDist = ReadInput(DA, m_inMaxDistance, 50.0);
+      var relaxationOn = ReadInput(DA, m_inRelax, true);
+      var iterationCount = ReadInput(DA, m_inIterations, 10);
 
       // Argument order differs from input order: the iteration count comes before the relaxation
       // flag, and the maximum distance comes last.
       var gradedMesh = GradingUtils.GradeUvs(srcMesh, tgtMesh, clickPt, tgtCnvSize, iterationCount, relaxationOn, maxDist);
 
       DA.SetData(m_outMesh, gradedMesh);
+    }
+
+    // Returns the value of one input, or the fallback if nothing is read.
+    private static T ReadInput<T>(IGH_DataAccess DA, int index, T fallback) {
+      T value = fallback;
+      DA.GetData(index, ref value);
+      return value;
     }
 
     #endregion
